Looking up a gateway template value by its name or by its value is unreliable on Windows once the text goes beyond plain ASCII. The setters hand text to the native side as UTF-8, but the four lookups (single record and array, for both varname and varvalue) send the search text in the system's ANSI code page. A stored name such as "Büro" can therefore be missed. Lookups should use the same encoding as the setters, whatever the machine's locale. ASCII searches and null arguments must keep behaving as they do now.

The four native searches, construct_Wgatewaytplvalue_by_varname, get_Wgatewaytplvalue_by_varname and their varvalue counterparts, declare search_for as a plain string. Their DllImport attributes name only the library and the Cdecl calling convention, with no CharSet. In C# that means ANSI marshaling, so on Windows the runtime converts the text to the active code page before the call. On Unix-like systems the same declaration produces UTF-8, which makes the defect depend on the platform.

The existing comment on the first of these declarations already states the mismatch: the search string uses default marshaling, while the setters encode UTF-8 explicitly. It is written as a neutral remark, but it describes a real fault. One side of the class writes text in one encoding and the other side searches for it in another. The native library receives bare bytes through a pointer and has no indication that the two calls disagree.

Take the name "Büro" on a Windows machine with code page 1252. The setter path sends the bytes 42 C3 BC 72 6F. Today the lookup sends 42 FC 72 6F, which is a different and shorter sequence, and also not valid UTF-8. A byte comparison cannot match, so a single lookup probably gets a zero pointer and reports null for a record that exists. With the new declarations the lookup sends 42 C3 BC 72 6F as well, and the two sides agree.

A name the code page cannot represent fares worse. "Киев" under code page 1252 turns into four question marks, 3F 3F 3F 3F, before it leaves managed code. Every four-letter Cyrillic name then becomes the same search, and a record literally holding "????" would be a false match. Encoded as UTF-8 it is D0 9A D0 B8 D0 B5 D0 B2, which keeps the text intact. So the present behaviour can return a wrong answer as well as a missing one.

Plain ASCII hides all this. "HOST" is 48 4F 53 54 in UTF-8 and in the usual Windows code pages, so the lookups work for identifiers typed in English and give no hint that anything is off. Variable names may well be mostly ASCII, but values are free text and are more likely to contain accented or non-Latin characters. I know that the gateway code builds these records by assigning varname from a key and varvalue from a value, so both fields do get filled through the UTF-8 setters.

The remedy I prefer is to let the native declarations take an IntPtr and do the encoding with ParamListHolder.NativeUTF8String, the helper the setters rely on. Using the same type on both sides is the point: whatever it does about encoding and termination then applies equally to writing and to searching. A second encoding mechanism in this class could drift away from the first, and that is the kind of split causing the trouble now.

One alternative is to annotate the parameter with MarshalAs and UnmanagedType.LPUTF8Str. It would be shorter, but that member exists only in newer framework versions, and I would have to check what this project targets before depending on it. Setting CharSet to Unicode is no answer either, because that sends UTF-16, which the native side surely does not expect from a byte-oriented search.

I keep the name of each search and give it a private overload that accepts a string. The IntPtr form is the native export, and the string form encodes and forwards. The public lookups presumably pass their string argument straight to these names, so they should resolve to the new overload and need no change of their own. DllImport takes its entry point from the extern method's name, so a managed overload beside it does not disturb the binding. No public signature moves.

Buffer lifetime deserves care, since a raw pointer now replaces automatic marshaling. Each overload makes the native call inside a using block and returns its result from there, so the buffer is alive for the whole call and released straight after. That is the same window default marshaling gives, where the temporary string is freed once the call returns. If the native code kept the search pointer it would already be broken today, so I add no new hazard.

For the array searches it matters that the encoding happens inside the overload. The header says the arrays are built by CreateFromIntPtrArray, which probably runs a delegate at a moment of its own choosing. If I created the buffer outside that delegate, its lifetime would hang on when the delegate runs. Within the overload, allocation, native call and disposal form one step, and the out parameter sz is assigned by the native call before the method returns.

Null needs explicit treatment. Default marshaling turns a null string into a zero pointer, so a null search currently reaches the native function as such. I am not certain what NativeUTF8String does with null, and it might throw or produce an empty string. Each overload therefore tests for null first and passes IntPtr.Zero directly. Whatever the native side does with that today, it goes on doing, and no caller sees a new exception.

The empty string is less clear-cut. Default marshaling yields a pointer to a lone terminator, and NativeUTF8String probably does the same, since the setters hand over only a pointer and no length. That is worth confirming with a quick check. I leave Unicode normalisation alone: a composed "ü" and a "u" followed by a combining mark remain different byte sequences, and treating them as equal would be a new matching rule.

The visible effect for callers is that non-ASCII searches on Windows begin to find records they used to miss, and stop matching question marks by accident. One thing to verify is whether some other route stores these fields as code page bytes. Such rows would match today and cease to, but they would already disagree with what the setters send, so I consider that unlikely. The comments must move along too: the remark about default marshaling becomes false, and the header should state that strings cross as UTF-8.

A test should store a record with varname "Büro" and a non-Latin varvalue, save it, then find it through all four lookups. It has to run on Windows with an ANSI code page other than UTF-8, because elsewhere the old declarations would pass as well. A second case with "HOST" pins that ASCII results are unchanged, and a third passes null to each lookup and compares the outcome with present behaviour. A pair of distinct Cyrillic names of equal length would guard against the question mark collapse.

@@ -3,7 +3,8 @@
  * Wgateway, with every field access going through tcxpscom_native. Its static constructor fills
  * the inherited delegate slots with this type's native exports for construction, destruction, ID
  * lookup, batch save and delete, and reload. Lookup helpers return one wrapped record, or null for
- * a zero pointer, or an array built by CreateFromIntPtrArray. The gateway link is held lazily and
+ * a zero pointer, or an array built by CreateFromIntPtrArray. Every string is passed to the native
+ * side as UTF-8, in lookups as well as in the field setters. The gateway link is held lazily and
  * is the only field that save and reset act on.
  */
 using System;
@@ -148,7 +149,8 @@
 
 		/// <summary>
 		/// A zero pointer from the native lookup gives null, and any other pointer gets a new
-		/// wrapper.
+		/// wrapper. The name is searched for as UTF-8, the encoding the varname setter uses, so the
+		/// result does not depend on the code page of the machine.
 		/// </summary>
 		public static Wgatewaytplvalue create_by_varname( string data)
 		{
@@ -160,11 +162,28 @@
 		}
 
 		/// <summary>
-		/// The search string uses default P/Invoke marshaling, unlike the setters, which encode
-		/// UTF-8 explicitly.
-		/// </summary>
-		[DllImport("tcxpscom_native", CallingConvention = CallingConvention.Cdecl)]
-		static extern IntPtr construct_Wgatewaytplvalue_by_varname( string search_for);
+		/// Takes a pointer to UTF-8 text, the same form the setters pass. The string overload below
+		/// owns the buffer behind that pointer.
+		/// </summary>
+		[DllImport("tcxpscom_native", CallingConvention = CallingConvention.Cdecl)]
+		static extern IntPtr construct_Wgatewaytplvalue_by_varname( IntPtr search_for);
+
+		/// <summary>
+		/// Encodes the search string as UTF-8 before the native lookup. Default P/Invoke marshaling
+		/// would use the ANSI code page on Windows, which does not match what the setters send for
+		/// text outside ASCII. The buffer lives only for the duration of the native call.
+		/// </summary>
+		static IntPtr construct_Wgatewaytplvalue_by_varname( string search_for)
+		{
+			// A null search string reaches the native side as a zero pointer, as it does with
+			// default marshaling.
+			if (search_for == null)
+				return construct_Wgatewaytplvalue_by_varname(IntPtr.Zero);
+			using(ParamListHolder.NativeUTF8String str = new ParamListHolder.NativeUTF8String(search_for))
+			{
+				return construct_Wgatewaytplvalue_by_varname(str.UTF8Value);
+			}
+		}
 
 		/// <summary>
 		/// Returns every record whose varname matches, using the same delegate-and-count pattern as
@@ -177,7 +196,23 @@
 		}
 
 		[DllImport("tcxpscom_native", CallingConvention = CallingConvention.Cdecl)]
-		static extern IntPtr get_Wgatewaytplvalue_by_varname( string search_for, out int sz);
+		static extern IntPtr get_Wgatewaytplvalue_by_varname( IntPtr search_for, out int sz);
+
+		/// <summary>
+		/// Encodes the search string as UTF-8 for the array lookup by varname. The buffer is
+		/// created and disposed here, so it does not matter when CreateFromIntPtrArray runs the
+		/// delegate that calls this.
+		/// </summary>
+		static IntPtr get_Wgatewaytplvalue_by_varname( string search_for, out int sz)
+		{
+			// Null stays a zero pointer.
+			if (search_for == null)
+				return get_Wgatewaytplvalue_by_varname(IntPtr.Zero, out sz);
+			using(ParamListHolder.NativeUTF8String str = new ParamListHolder.NativeUTF8String(search_for))
+			{
+				return get_Wgatewaytplvalue_by_varname(str.UTF8Value, out sz);
+			}
+		}
 
 		public string varvalue
 		{
@@ -207,7 +242,23 @@
 		}
 
 		[DllImport("tcxpscom_native", CallingConvention = CallingConvention.Cdecl)]
-		static extern IntPtr construct_Wgatewaytplvalue_by_varvalue( string search_for);
+		static extern IntPtr construct_Wgatewaytplvalue_by_varvalue( IntPtr search_for);
+
+		/// <summary>
+		/// Encodes the search string as UTF-8 for the single lookup by varvalue, matching the
+		/// varvalue setter. Values are free text, so they are the more likely of the two fields to
+		/// hold characters outside ASCII.
+		/// </summary>
+		static IntPtr construct_Wgatewaytplvalue_by_varvalue( string search_for)
+		{
+			// Null stays a zero pointer.
+			if (search_for == null)
+				return construct_Wgatewaytplvalue_by_varvalue(IntPtr.Zero);
+			using(ParamListHolder.NativeUTF8String str = new ParamListHolder.NativeUTF8String(search_for))
+			{
+				return construct_Wgatewaytplvalue_by_varvalue(str.UTF8Value);
+			}
+		}
 
 		public static Wgatewaytplvalue[] get_by_varvalue( string data)
 		{
@@ -216,7 +267,22 @@
 		}
 
 		[DllImport("tcxpscom_native", CallingConvention = CallingConvention.Cdecl)]
-		static extern IntPtr get_Wgatewaytplvalue_by_varvalue( string search_for, out int sz);
+		static extern IntPtr get_Wgatewaytplvalue_by_varvalue( IntPtr search_for, out int sz);
+
+		/// <summary>
+		/// Encodes the search string as UTF-8 for the array lookup by varvalue, with the same
+		/// buffer lifetime as the array lookup by varname.
+		/// </summary>
+		static IntPtr get_Wgatewaytplvalue_by_varvalue( string search_for, out int sz)
+		{
+			// Null stays a zero pointer.
+			if (search_for == null)
+				return get_Wgatewaytplvalue_by_varvalue(IntPtr.Zero, out sz);
+			using(ParamListHolder.NativeUTF8String str = new ParamListHolder.NativeUTF8String(search_for))
+			{
+				return get_Wgatewaytplvalue_by_varvalue(str.UTF8Value, out sz);
+			}
+		}
 
 		/// <summary>
 		/// Reading gives null when the native link pointer is zero and otherwise a fresh Wgateway.
